Enumerating items from an XmlReader never finishes when the XML turns out to be malformed inside an item. Enumeration should end there. A caller with a problem handler is told once; a caller without one gets the exception, so a cut-off list cannot pass for a complete one.

The loop in LazyEnumerateItems runs while xmlReader.EOF is false, and the catch block treats every failure as local to one item: it sets item to null, calls problemHandler if there is one, and goes on. That holds when the XML is well formed and only a value is wrong. It does not hold when the parser itself fails. The standard text reader then goes into ReadState.Error, where Read returns false without moving and EOF stays false. The catch has swallowed the exception, so nothing is left to end the loop.

I want the loop condition to look at ReadState as well as EOF. Breaking out on any exception would be simpler, but it would lose the good items that follow one with, say, an unparsable number. The reader's own state separates the two cases without my inspecting exception types, which matters because the serializer probably wraps the XmlException in one of its own.

Stopping alone would leave a caller without a handler holding a short list and no sign of trouble. So in that case I rethrow, but only when the reader is in the error state. No working caller can depend on the old outcome, since it is a hang. A caller with a handler still gets its callback, and the sequence then ends normally. Ordinary item failures without a handler stay silent, and the comment in the catch has to state both rules.

Take T with root Item and the input <r><Item><Name>a</Nam></Item></r>. Today the mismatched tag is caught, item becomes null, and the loop spins with EOF false. With the change, a handler is called once and enumeration ends; without a handler the exception reaches the caller. If Item instead holds <Count>x</Count> for an integer member, the reader stays usable and later items still come through, as now. Tests should pin down both inputs, with and without a handler, plus a good item before the broken one that is still yielded.

@@ -87,7 +87,9 @@
             var serializer = new DataContractSerializer(typeof(T));
             using (var xmlReader = XmlDictionaryReader.CreateDictionaryReader(reader))
             {
-                while (!xmlReader.EOF)
+                // Malformed XML puts the reader in the error state for good: Read() no longer
+                // advances and EOF never becomes true, so that state has to end the loop too.
+                while (!xmlReader.EOF && xmlReader.ReadState != ReadState.Error)
                 {
                     // Only elements whose name and namespace match T's root contract are
                     // deserialized; everything else goes to the skip branch.
@@ -105,13 +107,20 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed item is dropped and enumeration continues; without a
-                                // problemHandler the exception is silently lost.
+                                // A failed item is dropped and enumeration continues as long as
+                                // the reader is still usable; without a problemHandler such an
+                                // exception is silently lost.
                                 item = null;
 
                                 if (problemHandler != null)
                                 {
                                     problemHandler(subtree, ex);
+                                }
+                                else if (xmlReader.ReadState == ReadState.Error)
+                                {
+                                    // Nothing after this point can be read, and nobody has been
+                                    // told that the sequence is cut short.
+                                    throw;
                                 }
                             }
 
